If a chat's packed meta details contain one bad entry, such as a repeated key, a pair without the key/value separator, or a trailing pair separator, reading OtherDetails throws. Because it is a computed property, that exception breaks serialization of the whole chat list. Malformed meta data should still yield the usable pairs instead of failing the listing. The documented behaviour should say how each malformed case is handled.

OtherDetails rebuilds a dictionary from ChatMetaDetails on every read. It splits on {{|}} into pairs, splits each pair on {{^}}, and calls dict.Add(keyValue[0], keyValue[1]). Two inputs break that. A pair with no {{^}} splits into a single element, so keyValue[1] throws an index-out-of-range exception. A key that appears twice makes Add throw an ArgumentException. A trailing {{|}} is an easy way to hit the first case, because the split yields a final empty string, and that empty pair has no second element. The summary comment already admits the throw, but it treats it as a rule instead of a limitation.

This matters more than it first looks. The repository fills chat lists by mapping data rows into ChatBasic, and the list is then written out as JSON. The getter runs during serialization, so one chat with slightly malformed stored meta text makes the entire list response fail. That is a poor trade for data that is only descriptive.

I want a tolerant parse. Empty pairs are skipped. A pair without {{^}} becomes a key whose value is an empty string, so a bare flag-style entry survives instead of vanishing. Repeated keys resolve with the last value winning, which I get by assigning through the indexer instead of calling Add. Last-wins reads naturally for a packed list, where a later entry overrides an earlier one. The main alternative is to pass RemoveEmptyEntries to the inner split. I reject it, because a pair like "{{^}}v" would then shift "v" into the key position and silently change meaning. I keep StringSplitOptions.None on both splits and handle the cases explicitly. The existing rule that text after a second {{^}} is dropped stays as it is, since keyValue[1] is still the value.

Some examples. For "k1{{^}}v1{{|}}k1{{^}}v2", the current getter throws on the second Add. The new one returns {k1: v2}. For "k1{{^}}v1{{|}}flag", the current getter throws on keyValue[1]. The new one returns {k1: v1, flag: ""}. For "k1{{^}}v1{{|}}", the current getter throws on the empty trailing pair. The new one returns {k1: v1}. Well-formed input like "k1{{^}}v1{{|}}k2{{^}}v2" still gives {k1: v1, k2: v2}, and null or empty ChatMetaDetails still gives an empty dictionary, because that guard is untouched.

The doc comment has to change, since its last sentence becomes false. Tests should cover each malformed case above, plus one unchanged well-formed case and the dropped-text case "k{{^}}a{{^}}b", which should still yield {k: a}. Nothing outside OtherDetails and its comment needs to change. The property's name and type stay the same, so callers compile as before.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Unpacks ChatMetaDetails: pairs are split on {{|}}, then key from value on {{^}}, so
         /// "k1{{^}}v1{{|}}k2{{^}}v2" gives {k1: v1, k2: v2}. Text after a second {{^}} in a pair is
-        /// dropped; a pair with no {{^}} or a repeated key makes the getter throw.
+        /// dropped. Malformed input does not make the getter throw: empty pairs (such as one left by
+        /// a trailing {{|}}) are skipped, a pair with no {{^}} maps its whole text to an empty value,
+        /// and when a key repeats the last value wins.
         /// </summary>
         [Required]
         public Dictionary<string, string> OtherDetails
@@ -114,8 +116,13 @@
                     var pairs = ChatMetaDetails.Split(new string[] { "{{|}}" }, StringSplitOptions.None);
                     foreach (var pair in pairs)
                     {
+                        if (string.IsNullOrEmpty(pair))
+                            continue;
+
                         var keyValue = pair.Split(new string[] { "{{^}}" }, StringSplitOptions.None);
-                        dict.Add(keyValue[0], keyValue[1]);
+                        var key = keyValue[0];
+                        var value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+                        dict[key] = value;
                     }
                 }
                 return dict;
